CoICRequestDetail gives no sign when its figures become doubtful. A read without a valid warehouse silently returns the sum of whichever warehouse was queried last, the UM setter silently shortens long units, and a failing on-hand query does not say which item and warehouse it was for. Support staff cannot tell a wrong quantity from a stale one.

We want diagnostics for these cases, for units loaded longer than four characters, and for each inventory query with its result and duration. They should stay off unless switched on under the class's own name. Returned values and raised exceptions must not change.

I start with the two on-hand reads, because they can mislead without failing. In OnHandQtyByWarehouse the sum over ICInventory runs only when WarehouseID is above 0. Otherwise the getter goes straight to its return and hands back _dblOnHandQtyByWarehouse_OnHandQty as it was. get_OnHandQtyByDefaultWarehouse does the same with lDefWarehouseID. The comment above the first branch admits this, so it is known behaviour, but whoever looks at the number on a screen has no way to know which warehouse it belongs to.

Take ItemID 10 with WarehouseID 3, and suppose the sum is 25. Now WarehouseID is set to 0 and the property is read again. Under the present lines the result is 25, with nothing to say that it belongs to warehouse 3. Under the new lines the result is still 25, but a listening trace receives "OnHandQtyByWarehouse: no query for ItemID 10, WarehouseID 0; returned 25 from ItemID 10, WarehouseID 3". That sentence holds everything needed to explain the figure.

The UM setter is the second silent spot. It keeps at most four characters, so assigning "BOXES" stores "BOXE" and the rest is gone. The new lines store "BOXE" just the same and then trace a warning with both texts, the DetailID and the ItemID. This matters beyond the request line, because the transfer order detail copies UM, along with the item and warehouse, from this object. A shortened unit therefore travels on, and the place where it was cut is the best place to record it.

Load behaves differently on purpose: it writes _strUM directly, so a longer unit from the row is kept whole, as the comment there says. That is not a loss, but it means the same unit can be five characters after a load and four after an assignment. I trace it at Information level, below the setter's warning, since nothing has been dropped yet. DetailID and ItemID are most likely filled before this line, which would let the message identify the row; that order is worth a glance when the change goes in. I guard the length check against null, because a null unit passes through this assignment today and must not start to throw.

For the output I choose a TraceSource from System.Diagnostics. The application may well have its own logging helper, but nothing in these lines uses one, and I do not want to guess at its signature. A TraceSource is off by default, so an installation that configures nothing sees nothing, and an administrator can turn on this one class by its name. ME_NAME already holds that name, so the source reuses it. Plain Trace.WriteLine would be simpler, yet it would write for everyone all the time, with no levels to filter on.

The levels follow how much attention each event deserves. A completed query is Verbose, because it is routine. A failed query is Error, and a cut unit is Warning. The read without a valid warehouse is split: if an earlier query has filled the cache, the returned sum is a leftover and that is a Warning; if none has run, the result is the initial 0 and Verbose is enough. The last warehouse ID shows which case applies, because both branches assign it only after their check for a value above 0.

Both figures build the same filter and run the same sum, differing only in where the warehouse comes from. If I traced each in place, I would write the timing, the error handling and the messages twice, and they would drift apart. So the query moves into one private method that takes the name of the figure and the warehouse ID. The column expression, the table and the filter text stay exactly as they are, and each figure keeps its own cache fields.

Failure handling needs care. Today an exception from GetSingleDBValueNZDouble leaves the getter before any of the three cache fields is assigned. With the shared method it still does: the catch block traces the filter, the elapsed time and the exception, then uses a bare throw, so the caller receives the same exception object and the cache stays untouched. I keep the success message outside the try, so a misbehaving listener is never recorded as a failed query. Whether the database helper raises every error or handles some itself still has to be checked; in the latter case only what it raises is traced.

I also want to be sure that tracing does not disturb what it observes. No message reads OnHandQtyByWarehouse or its counterpart, since doing so could itself start a query; the cached values are passed in as arguments instead. Text such as the unit goes in as a format argument and never as part of the format string, so a unit containing braces cannot break the formatting. In the setter the Substring call remains first, so assigning null fails there just as it does now.

There are some limits to accept. The warning for a missing warehouse can repeat on every read that reaches that branch, so a screen that redraws often may write many equal lines; I prefer that to extra state for suppressing them, and the switch level is there to control it. If the UM column happens to be padded to a fixed width, loaded rows would probably report at Information level although the visible text is short. TraceEvent calls are also compiled only where the TRACE symbol is defined, which should be confirmed for the release build.

The cost is small. With the source off, a query additionally pays for a Stopwatch and a few boxed arguments, which is negligible next to a database round trip. The setter and Load pay one length comparison, plus a null comparison in Load. I give each kind of event its own number through private constants, so that a listener filter or a log search can select, say, only the leftover sums without matching on message text.

A test can attach a listener to a source of this name and pin down the setter without a database: "BOXES" gives "BOXE" and one warning, while "BOX" and "CASE" give none. With a test database, I would read item 10 in warehouse 3, set the warehouse to 0, read again, and expect the same sum plus one warning naming warehouse 3. A fresh object with ItemID 10 and no warehouse should return 0 and give only a Verbose event. Finally, a failing query should surface its own exception and leave an Error event carrying the filter.

@@ -6,6 +6,7 @@
  * warehouse IDs queried, so repeated reads cost one query until either ID changes.
  */
 using System;
+using System.Diagnostics;
 
 namespace DG.EA.BL
 {
@@ -14,6 +15,19 @@
     {
         private const string ME_NAME = "CoICRequestDetail";
 
+        // Event numbers of the trace messages, so that a listener can filter on them.
+        private const int TRACE_UM_CUT = 1;
+        private const int TRACE_UM_LOADED_LONG = 2;
+        private const int TRACE_QUERY = 3;
+        private const int TRACE_QUERY_FAILED = 4;
+        private const int TRACE_NOT_QUERIED = 5;
+
+        /// <summary>
+        /// Diagnostics of this class, under the source name in ME_NAME. The source is off and
+        /// writes nothing unless its level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(ME_NAME);
+
         /// <summary>
         /// Cache for OnHandQtyByWarehouse: the item and warehouse IDs of the last query and its
         /// result. All start at 0, so a read with ItemID 0 and WarehouseID 0 returns 0 without a
@@ -55,6 +69,10 @@
             set
             {
                 _strUM = value.Substring(0, Math.Min(value.Length, 4));
+                if (value.Length > 4)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, TRACE_UM_CUT, "UM \"{0}\" cut to \"{1}\" (DetailID {2}, ItemID {3})", value, _strUM, this.DetailID, this.ItemID);
+                }
             }
         }
 
@@ -87,10 +105,14 @@
                     // they were, so the sum from the last query (0 if none ran) is returned.
                     if (this.WarehouseID > 0)
                     {
-                        _dblOnHandQtyByWarehouse_OnHandQty = DG.DB.Connection.GetSingleDBValueNZDouble("SUM(Quantity)", "ICInventory", "ItemID = " + this.ItemID.ToString() + " AND WarehouseID = " + this.WarehouseID.ToString());
+                        _dblOnHandQtyByWarehouse_OnHandQty = SumOnHandQty(nameof(OnHandQtyByWarehouse), this.WarehouseID);
                         _lOnHandQtyByWarehouse_LastWarehouseID = this.WarehouseID;
                         _lOnHandQtyByWarehouse_LastItemID = this.ItemID;
                     }
+                    else
+                    {
+                        TraceNotQueried(nameof(OnHandQtyByWarehouse), this.WarehouseID, _lOnHandQtyByWarehouse_LastItemID, _lOnHandQtyByWarehouse_LastWarehouseID, _dblOnHandQtyByWarehouse_OnHandQty);
+                    }
                 }
                 return _dblOnHandQtyByWarehouse_OnHandQty;
             }
@@ -107,12 +129,50 @@
             {
                 if (lDefWarehouseID > 0)
                 {
-                    _dblOnHandQtyByDefaultWarehouse_OnHandQty = DG.DB.Connection.GetSingleDBValueNZDouble("SUM(Quantity)", "ICInventory", "ItemID = " + this.ItemID.ToString() + " AND WarehouseID = " + lDefWarehouseID.ToString());
+                    _dblOnHandQtyByDefaultWarehouse_OnHandQty = SumOnHandQty(nameof(get_OnHandQtyByDefaultWarehouse), lDefWarehouseID);
                     _lOnHandQtyByDefaultWarehouse_LastWarehouseID = lDefWarehouseID;
                     _lOnHandQtyByDefaultWarehouse_LastItemID = this.ItemID;
                 }
+                else
+                {
+                    TraceNotQueried(nameof(get_OnHandQtyByDefaultWarehouse), lDefWarehouseID, _lOnHandQtyByDefaultWarehouse_LastItemID, _lOnHandQtyByDefaultWarehouse_LastWarehouseID, _dblOnHandQtyByDefaultWarehouse_OnHandQty);
+                }
             }
             return _dblOnHandQtyByDefaultWarehouse_OnHandQty;
+        }
+
+        /// <summary>
+        /// Sums Quantity in ICInventory for ItemID in one warehouse and traces the filter, result
+        /// and duration. A failed query is traced too, and its exception goes on to the caller.
+        /// </summary>
+        private double SumOnHandQty(string sFigure, int lWarehouseID)
+        {
+            string sWhere = "ItemID = " + this.ItemID.ToString() + " AND WarehouseID = " + lWarehouseID.ToString();
+            double dblQty;
+            Stopwatch oWatch = Stopwatch.StartNew();
+            try
+            {
+                dblQty = DG.DB.Connection.GetSingleDBValueNZDouble("SUM(Quantity)", "ICInventory", sWhere);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, TRACE_QUERY_FAILED, "{0}: query for {1} failed after {2} ms: {3}", sFigure, sWhere, oWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_QUERY, "{0}: query for {1} gave {2} in {3} ms", sFigure, sWhere, dblQty, oWatch.ElapsedMilliseconds);
+            return dblQty;
+        }
+
+        /// <summary>
+        /// Traces a read that ran no query for lack of a positive warehouse ID, with the returned
+        /// sum and the IDs that sum belongs to.
+        /// </summary>
+        private void TraceNotQueried(string sFigure, int lWarehouseID, int lLastItemID, int lLastWarehouseID, double dblReturned)
+        {
+            // The last warehouse ID is above 0 only after a query, so the returned sum is then a
+            // leftover. Otherwise it is the initial 0, which needs no warning.
+            TraceEventType eType = (lLastWarehouseID > 0) ? TraceEventType.Warning : TraceEventType.Verbose;
+            _traceSource.TraceEvent(eType, TRACE_NOT_QUERIED, "{0}: no query for ItemID {1}, WarehouseID {2}; returned {3} from ItemID {4}, WarehouseID {5}", sFigure, this.ItemID, lWarehouseID, dblReturned, lLastItemID, lLastWarehouseID);
         }
 
         public double Transfered { get; set; }
@@ -135,6 +195,10 @@
             // Assigned to the backing property, so a loaded unit is stored as read and not cut to
             // four characters by the UM setter.
             this._strUM = rs.FieldValueString("UM");
+            if (this._strUM != null && this._strUM.Length > 4)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, TRACE_UM_LOADED_LONG, "UM \"{0}\" loaded with more than four characters (DetailID {1}, ItemID {2})", this._strUM, this.DetailID, this.ItemID);
+            }
             this.WarehouseID = rs.FieldValueInt("WarehouseID");
             this.Warehouse = rs.FieldValueString("Warehouse");
             this.WarehouseDesc = rs.FieldValueString("WarehouseDesc");
